In the mailing profile panel, the rule text beside an action changes only after a successful save. Someone who edits the days or the type keeps reading the old rule next to the new inputs, and nothing shows that the row still has to be saved. With several actions in the panel, changes are easily forgotten. The rule text should follow the inputs while they are edited, and a row whose inputs differ from what was last saved should be clearly recognisable, including a new action that was never saved and a row whose save failed. What gets saved stays the same.

The rule text in labelRegel is written in two places today: once at the end of the constructor, from the action that was just loaded or started, and once after m_mpab.save returns true. Between those moments the label is static. The inputs next to it, meanwhile, can be changed freely, so the row can describe one rule and hold the inputs for another.

Take a stored action with Tage 3 and TageBis 7. The constructor puts "3" and "7" into the boxes and shows the rule for those numbers. If the user types 5 over the 3, the label still describes 3 to 7, and nothing on the row tells it apart from one that was never touched. Only pressing the save button brings label and inputs together again.

The panel holds many of these rows: one is built per stored action with its own id, and a fresh one is built with id 0. Each row has its own save step, so it is easy to edit three and save two. The row itself is the right place to say that something is pending, because it is the only object that knows both its inputs and the outcome of its last save.

The obvious approach is a boolean that any change event sets and a save clears. I don't like it for two reasons. Typing 5 and then going back to 3 would leave the row marked although nothing differs, and a combo box may raise a text event for reasons other than the user, which would mark an untouched row. Comparing states avoids both: the events only trigger a look, and the values decide.

The next question is what to compare with. Comparing the controls with m_aktion looks natural but fails in the case that matters most. The save step copies the inputs into m_aktion before it calls m_mpab.save, so after a failed save the struct already equals the controls and the row would look clean. It would also have to handle a Betreff or Vorlage that is null in the struct and an empty string in the control.

So I keep a snapshot of the inputs themselves, read from the controls right after loading and again after each successful save. It is one string joined from the two selected indexes and the four texts. The separator is a line break and the subject comes last, so even a subject that contained a line break could not be confused with another field. The matching rule text is kept next to it, because after a failed save m_aktion.getRegelBez() would describe the rejected values.

For a new action the snapshot stays null. No joined string equals null, so such a row is marked from the start and remains so until its first successful save. That is a visible difference: a freshly added row now begins with "Nicht gespeichert: " in front of its rule. I think that is right, since the action really isn't stored yet. To tell the two cases apart I use m_aktion.Id > 0, as Id is also the key that deletion passes to the bean.

While the inputs differ from the snapshot, the label shows the rule they would give. I want getRegelBez to produce that text, not a second wording here, so the preview fills a separate MailingprofilAktionenStruct and asks it. Writing into m_aktion on every keystroke would be shorter, but then the struct would take on values nobody chose to save. The preview carries only the profile id and the edited fields. getRegelBez probably needs nothing beyond those, but it still has to be checked that it does not read the status or the id.

Saving and previewing must copy the inputs the same way, otherwise the preview could promise a rule the save does not produce. The six assignments from controls to struct therefore move into uebernehmeEingaben, which both use. The same goes for parsing the two day boxes, which moves into leseTage. Its condition is the negation of the present one, so the save still refuses exactly the same texts with the same notice, "Bitte die Tage als Zahl angeben!". Status, time and user stay in the save step, as they say nothing about the inputs.

While someone types, the inputs are often briefly unusable. Clearing the Tage box leaves an empty string, which int.TryParse rejects. A message box at that moment would be unbearable, so the label then reads "Nicht gespeichert: Regel noch offen". The same text covers a combo box without a selection, because the preview runs on its own and must not fail on a missing SelectedItem the way the cast would. I leave the save step's casts as they are.

With the example from above, the row starts with its plain rule for 3 to 7. Typing 5 gives "Nicht gespeichert: " followed by the rule for 5 to 7, an empty box gives the open text, and typing 3 again restores the plain rule. Typing "03" counts as different although it parses to 3. I accept that, since the comparison is about what stands in the boxes and a save settles it.

The marker goes in front of the rule, not behind it, so a long rule that runs out of space cannot hide it. A dark red colour makes it quick to spot among several rows. The label's own colour is remembered in the constructor and put back when the row is clean, so whatever the designer sets is respected. The handlers are attached only after the controls are filled, because before that there is nothing sensible to compare, and one explicit refresh then sets the initial state.

On a successful save the snapshot and its rule are renewed and the label refreshed, which ends in the same text as today: m_aktion.getRegelBez() without a prefix. On failure neither is touched, so an edited row stays marked, and going back to the old inputs shows the old rule. The present comment says the rule text is refreshed only on success. That would become false, so it has to describe the saved state instead.

A test should pin down a handful of states: a loaded action is unmarked and shows its rule, a new one is marked, changing any one of the six inputs marks the row, and restoring the value clears it. It should also cover an empty day box, and above all a save that returns false, after which the row must still be marked. Checking that m_aktion keeps its old values while only the inputs change would guard the separate preview struct.

@@ -3,9 +3,11 @@
  * choice lists, lists the .dotx templates, loads the action by id or starts a new one for the
  * given profile, and copies its fields into the controls. Saving copies the controls back into the
  * same struct, stamps status, time and user, and stores it through the bean. Deleting removes a
- * stored action and then takes the row out of its container.
+ * stored action and then takes the row out of its container. While the inputs differ from the last
+ * saved state, the rule text previews them and is marked as not saved.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -14,7 +16,8 @@
     /// <summary>
     /// One action of a mailing profile in the Mailingprofile panel of MandantenStamm: when it
     /// applies (Art, Tage to TageBis), how it is sent (Sendeart), subject and template. Action id 0
-    /// is a new action of profile mailingprofilId.
+    /// is a new action of profile mailingprofilId. The rule text follows the inputs and shows
+    /// whether they still have to be saved.
     /// </summary>
     public partial class MailingprofilAktionItem : UserControl
     {
@@ -28,6 +31,19 @@
         /// and by delete.
         /// </summary>
         private MailingprofilAktionenStruct m_aktion;
+        /// <summary>
+        /// The inputs as last loaded or saved, in the form of leseEingaben. Null while the action
+        /// has never been stored, so a new row always counts as not saved.
+        /// </summary>
+        private string m_gespeicherteEingaben = null;
+        /// <summary>
+        /// The rule text that belongs to m_gespeicherteEingaben.
+        /// </summary>
+        private string m_gespeicherteRegel = null;
+        /// <summary>
+        /// The normal colour of labelRegel, used while nothing is left to save.
+        /// </summary>
+        private Color m_regelFarbe;
 
         public MailingprofilAktionItem(MandantenStamm parent, int aktionId, int mailingprofilId)
         {
@@ -82,7 +98,21 @@
             tbTageBis.Text = String.Format("{0}", m_aktion.TageBis);
             tbBetreff.Text = m_aktion.Betreff;
             cbVorlage.Text = m_aktion.Vorlage;
-            labelRegel.Text = m_aktion.getRegelBez();
+
+            m_regelFarbe = labelRegel.ForeColor;
+            if (m_aktion.Id > 0)
+            {
+                merkeGespeichertenStand();
+            }
+
+            // The handlers are attached only now, so filling the controls does not trigger them.
+            cbArt.SelectedIndexChanged += eingabe_Changed;
+            cbSendeart.SelectedIndexChanged += eingabe_Changed;
+            tbTage.TextChanged += eingabe_Changed;
+            tbTageBis.TextChanged += eingabe_Changed;
+            tbBetreff.TextChanged += eingabe_Changed;
+            cbVorlage.TextChanged += eingabe_Changed;
+            zeigeRegel();
         }
 
         private void btnSpeichern_Click(object sender, EventArgs e)
@@ -91,28 +121,24 @@
             int iTageBis = 0;
             // Both texts are parsed before any field changes, so bad input leaves m_aktion as it
             // was. For example, "3" and "x" shows the notice and returns.
-            if (!int.TryParse(tbTage.Text, out iTage) || !int.TryParse(tbTageBis.Text, out iTageBis))
+            if (!leseTage(out iTage, out iTageBis))
             {
                 MessageBox.Show("Bitte die Tage als Zahl angeben!", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                 return;
             }
-            m_aktion.Art = ((ComboValue)cbArt.SelectedItem).Value;
-            m_aktion.Sendeart = ((ComboValue)cbSendeart.SelectedItem).Value;
-            m_aktion.Tage = iTage;
-            m_aktion.TageBis = iTageBis;
-            m_aktion.Betreff = tbBetreff.Text;
-            m_aktion.Vorlage = cbVorlage.Text;
+            uebernehmeEingaben(m_aktion, iTage, iTageBis);
             // Each save marks the action as valid and records the current time and the logged-in
             // user's id.
             m_aktion.Status = Constants.STATUS_GUELTIG;
             m_aktion.LastChange = DateTime.Now;
             m_aktion.LastChangeUserId = m_parent.m_f.m_userinfo.Id;
 
-            // The rule text is refreshed only on success. On failure the struct already holds the
-            // new values.
+            // Only a successful save becomes the new saved state. On failure the struct already
+            // holds the new values, but the row is still compared with the last saved inputs.
             if (m_mpab.save(m_aktion))
             {
-                labelRegel.Text = m_aktion.getRegelBez();
+                merkeGespeichertenStand();
+                zeigeRegel();
             }
             else
             {
@@ -130,5 +156,77 @@
             // The row then removes itself from its container, while the other action rows stay.
             this.Parent.Controls.Remove(this);
         }
+
+        private void eingabe_Changed(object sender, EventArgs e)
+        {
+            zeigeRegel();
+        }
+
+        /// <summary>
+        /// Parses both day texts. Returns false if one of them is not a number.
+        /// </summary>
+        private bool leseTage(out int iTage, out int iTageBis)
+        {
+            iTageBis = 0;
+            return int.TryParse(tbTage.Text, out iTage) && int.TryParse(tbTageBis.Text, out iTageBis);
+        }
+
+        /// <summary>
+        /// Copies the inputs into the given action. Used for saving and for the preview, so both
+        /// always describe the same rule.
+        /// </summary>
+        private void uebernehmeEingaben(MailingprofilAktionenStruct aktion, int iTage, int iTageBis)
+        {
+            aktion.Art = ((ComboValue)cbArt.SelectedItem).Value;
+            aktion.Sendeart = ((ComboValue)cbSendeart.SelectedItem).Value;
+            aktion.Tage = iTage;
+            aktion.TageBis = iTageBis;
+            aktion.Betreff = tbBetreff.Text;
+            aktion.Vorlage = cbVorlage.Text;
+        }
+
+        /// <summary>
+        /// All inputs as one text for comparison. Betreff is last, so its content cannot be
+        /// mistaken for another field.
+        /// </summary>
+        private string leseEingaben()
+        {
+            return String.Join("\n", new string[] {
+                cbArt.SelectedIndex.ToString(), cbSendeart.SelectedIndex.ToString(),
+                tbTage.Text, tbTageBis.Text, cbVorlage.Text, tbBetreff.Text });
+        }
+
+        private void merkeGespeichertenStand()
+        {
+            m_gespeicherteEingaben = leseEingaben();
+            m_gespeicherteRegel = m_aktion.getRegelBez();
+        }
+
+        /// <summary>
+        /// Shows the saved rule, or a marked preview while the inputs differ from the saved state.
+        /// </summary>
+        private void zeigeRegel()
+        {
+            if (leseEingaben() == m_gespeicherteEingaben)
+            {
+                labelRegel.ForeColor = m_regelFarbe;
+                labelRegel.Text = m_gespeicherteRegel;
+                return;
+            }
+
+            int iTage = 0;
+            int iTageBis = 0;
+            string regel = "Regel noch offen";
+            if (leseTage(out iTage, out iTageBis) && cbArt.SelectedItem != null && cbSendeart.SelectedItem != null)
+            {
+                // The preview uses its own struct, so m_aktion changes only when saving.
+                MailingprofilAktionenStruct vorschau = new MailingprofilAktionenStruct();
+                vorschau.Mailingprofilid = m_aktion.Mailingprofilid;
+                uebernehmeEingaben(vorschau, iTage, iTageBis);
+                regel = vorschau.getRegelBez();
+            }
+            labelRegel.ForeColor = Color.DarkRed;
+            labelRegel.Text = "Nicht gespeichert: " + regel;
+        }
     }
 }
